The startup splash cannot be skipped. Every launch, players wait through the full fade-in, hold and fade-out before the level scene starts loading, and a tap or key press does nothing. Players should be able to press any key or tap to jump straight to loading, with an inspector option to turn skipping off. The level must still load only once.

Right now `Awake` starts `DoPlayFadeIn`. That coroutine waits `beginWait`, starts the fade-in tween, then waits `duration` measured from when the fade-in starts. It then starts the fade-out tween, and that tween's `OnComplete` calls `LoadScene`. With the current values (1.0, 3.0 and a 1.0 fade-out), `LoadScene` runs about 5 seconds after launch. No input is read anywhere, so a returning player always sits through the whole sequence. `LoadScene` does everything needed to hand over: it reads progress, loads the level, turns on the BGM and starts the background fade. So a skip only has to reach that same entry point early.

I will add a public `allowSkip` option, defaulting to true, and an `Update` that checks `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`. On a press it calls a public skip method. That method stops the running coroutine with `StopAllCoroutines`, kills the current picture tween if `IsActive()` says it is alive, sets the picture alpha to zero and calls `LoadScene`. `Kill()` without completing does not fire `OnComplete`, so killing the fade-out tween does not trigger a second load. I prefer this to shortening the waits or calling `Complete()` on the tween. Completing would still leave the coroutine waiting out `duration` when the press comes during the fade-in. Completing the fade-out would route through `OnComplete` anyway, so the skip path would depend on which phase happened to be running.

Making `LoadScene` safe to reach twice is the other half. Without a guard, a press that lands in the same frame the fade-out completes could call `Global.Inst.LoadLevelScene()` twice and start two background fades. I will add a private `sceneLoading` flag. `LoadScene` sets it on entry and returns early if it is already set, and both `Update` and the skip method check it first. This also means presses during the background fade, before the delayed `Destroy`, do nothing. `StopAllCoroutines` runs before `LoadScene` starts `BackGroundFadeOut`, so that coroutine is not cut short.

Edge cases follow from where the press lands. During the initial `beginWait`, `tween` is still null, so only the coroutine is stopped. During the fade-in or the hold, the fade-in tween may still be active and is killed. During the fade-out, that tween is killed before its completion. In each case the picture ends fully transparent and the background fade proceeds as before. With `allowSkip` set to false the behaviour matches today's exactly. When the splash is built from code with `AddComponent`, the new field keeps its default of true, so such setups become skippable without any change. A test should check that a press at about 2 seconds calls `LoadScene` once, immediately. It should also check that the killed tween never fires its completion callback later, and that with skipping disabled the load still happens only after the full sequence.

For example, with no input the level loads at roughly 5 seconds, as it does now. With a key pressed at 2 seconds, during the hold, today nothing happens until 5 seconds. With the new lines, `LoadScene` runs at 2 seconds, the picture alpha drops to 0, and later presses are ignored because `sceneLoading` is true.

@@ -17,10 +17,40 @@
     private float fadeInGradual=1.0f;
     private float duration=3.0f;
     private float fadeOutBG=1.5f;
+    public bool allowSkip = true;//是否允许按键/点击跳过载入画面
+    private bool sceneLoading = false;//场景是否已开始载入
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
         StartCoroutine(DoPlayFadeIn(0,1.0f,fadeInGradual));
+    }
+    void Update()
+    {
+        if (!allowSkip || sceneLoading)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            SkipSplash();
+        }
+    }
+    /// <summary>
+    /// 跳过载入画面，直接载入场景
+    /// </summary>
+    public void SkipSplash()
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();//不触发OnComplete，避免重复载入
+        }
+        picture.color = new Color(1f, 1f, 1f, 0f);
+        LoadScene();
     }
     /// <summary>
     /// fadeIn and fadeOut are captured by the tween lambdas and serve as the animated alpha values.
@@ -38,6 +68,11 @@
     }
     public void LoadScene()
     {
+        if (sceneLoading)
+        {
+            return;//场景已在载入中
+        }
+        sceneLoading = true;
         GetFile();
         Data.PlayBGMusic = true;//该场景播放BGM
         Global.Inst.LoadLevelScene();
